The rank-up and star-up buttons decide whether materials are short using flags taken when the panel was last drawn. If the player gains or spends materials while the panel stays open, a click can still say "材料不足" when there is now enough, or open the confirm dialog when there is no longer enough. The rank and star sections are also two near-identical copies that have to be kept in step by hand. The check should use the items held at the moment of the click, and a refused click should bring the display up to date.

UpdateUI runs the same routine twice, once for rank and once for star. Each run looks up the role's cost table and works out whether the step is full: rank is full at `chRank >= 10` and star at `chStar >= confMacros.RES_MAX_TANK_ROLE_STAR`. It then reads the next step's item and count and compares them with `itemSys.GetItemCount`. The result goes into `m_bRankItemOK` or `m_bStarItemOK`. After that it tints the button, switches the button and full marker, fills the progress bar and sets the cost icon.

The click handlers read only the stored flag and the stored role ID. They show the shortage notice or open the confirm dialog with mode 0 or 1. They never look at the items held again.

That is the weakness. The flag records holdings at draw time, not at click time. The panel redraws whenever the activated panel calls `UpdateUI`. Nothing in these lines redraws it when items change for some other reason.

Here is an example. A rank step costs 10 and the player holds 10, so the bar reads "10/10" and the flag is true. If four of those items are then spent elsewhere while the panel stays open, the click still opens the confirm dialog for a step the player cannot afford. The reverse also happens. Holding 6 of 10, the flag is false and the button is dark. If the player then receives the missing items, the click keeps saying "材料不足，无法进阶" until something else redraws the panel.

The flags have a second, smaller problem. They are only written inside the not-full branch. Once a role is full, or a cost table is missing, the flag keeps whatever value the previously shown role left behind. The hidden button makes this mostly harmless, but the state is still misleading.

My fix is to ask the same question at click time that UpdateUI asks at draw time. The two answers must come from one piece of code, because two copies of the cost lookup could drift apart. Two copies already exist today, one for rank and one for star, so I want the lookup in a single place.

I will write a private routine that takes the role ID and a mode. For each mode it reports whether the step is full, the item to show, and the count needed. The modes are 0 for rank and 1 for star, the same numbers the confirm dialog already receives, so I give them named constants and pass those to `UpdateTankRoleUpConfirmInfo`. The routine returns false when the tank-role system, the role or the cost table is missing. That matches today's early returns, where a missing role or table leaves that section untouched.

At full rank or star the routine gives the item of the last step, read from index `chRank - 1` or `chStar - 1` exactly as now, together with a count of 0. The rank threshold of 10 becomes a named constant with the same value. I do not look for a config macro for it, because only the star macro is known to exist.

A second routine draws one section from the lookup, given the button, full marker, progress bar and icon cell for that mode. It keeps today's order: tint when not full, then switch visibility, then the progress bar, then the icon. When the step is full it passes item 0 and count 0 to `UpdateProgressUI`, as today, so the bar shows full with no text. UpdateUI keeps its system null check and its `m_iTankID` assignment, and then calls the drawing routine for rank and for star. A missing rank table still leaves the star section drawn, and a missing role still leaves both untouched.

A third small routine answers the click question. It re-runs the lookup and returns false if the lookup fails or the step is full. Otherwise it compares `GetItemCount` with the cost right then. The click handlers use it in place of the stored flags, so both flags go away and only `m_iTankID` stays as state. When the answer is no, the handler first redraws its own section and then posts the same notice text as before. The tint and the "owned/needed" label then agree with the message the player is reading. When the answer is yes, the handler opens the confirm dialog as before.

I considered a lighter fix: refresh the flags from a timer, or make the clicks call `UpdateUI` before checking the flags. Polling is wasteful for a panel that is usually idle. Calling `UpdateUI` and then reading flags keeps the stale-flag state around for no benefit, and it redraws both sections on every click. Reading the cost on demand is cheaper and leaves no cached state to go stale.

Several edge cases need care. If a click arrives before any `UpdateUI`, `m_iTankID` is 0. The role lookup then probably fails, the check returns false and the shortage notice appears, which is the same as the old default flag of false. A full role cannot be clicked in practice because its button is hidden, but the check returns false there anyway. Indexing into `astRankUpCost` and `astStarUpCost` is unchanged, so this work adds no new out-of-range risk. `UpdateProgressUI` is untouched apart from its comment, which now names the drawing routine as the caller that passes item 0.

The header comment says the enough-materials flags are kept for the click handlers. That stops being true, so I rewrite it to say the handlers re-read cost and holdings and redraw on refusal. The doc comment on the removed flags goes with them.

For callers nothing changes in shape. `UpdateUI(int)` keeps its signature and is still called by the activated panel. The public fields the tests read, `rankProgBar`, `starProgBar`, `rankBtn` and `starBtn`, keep their names and still receive the same labels. A test that sees "10/10", clicks rank, and later sees "10/15" after the rank-up still passes: at click time 10 held against 10 needed is enough, so the dialog opens.

A new test should pin down the click-time behaviour. Draw the panel with exactly enough rank material, lower the held count below the cost without redrawing, and click. The confirm dialog must not open, and the rank bar label must now show the lowered count. The mirror case is to draw with too little star material, raise the count, click, and expect the dialog to open with mode 1.

@@ -2,8 +2,9 @@
  * Rank-up and star-up section of the activated role view. UpdateUI looks up the role's rank and
  * star cost tables, reads the cost of the next step at the current rank or star index, and
  * compares it with the items held. It then sets each button's look, progress bar and cost icon.
- * The enough-materials flags and the role ID are kept in fields for the click handlers, which
- * either show a shortage notice or open the confirm dialog with mode 0 for rank and 1 for star.
+ * Only the role ID is kept in a field. The click handlers read the cost and the items held again
+ * at click time, and either redraw their section and show a shortage notice, or open the confirm
+ * dialog with mode 0 for rank and 1 for star.
  */
 using UnityEngine;
 using cs;
@@ -36,12 +37,13 @@
 	// 已满星
 	public GameObject starFull;
 
-	/// <summary>
-	/// Whether held items cover the next step's cost. UpdateUI writes it and the click handlers
-	/// read it.
-	/// </summary>
-	private bool m_bRankItemOK;
-	private bool m_bStarItemOK;
+	// 进阶/升星模式，与确认界面的模式参数一致
+	private const int MODE_RANK = 0;
+	private const int MODE_STAR = 1;
+
+	// 满阶
+	private const int MAX_TANK_ROLE_RANK = 10;
+
 	private int m_iTankID;
 
 	public void UpdateUI(int iTankID)
@@ -52,89 +54,125 @@
 			return;
 		
 		m_iTankID = iTankID;
+		// 阶进度展示
+		UpdateStepUI(MODE_RANK, rankBtn, rankFull, rankProgBar, rankNeedItem);
+
+		// 星进度展示
+		UpdateStepUI(MODE_STAR, starBtn, starFull, starProgBar, starNeedItem);
+	}
+
+	/// <summary>
+	/// Reads the next rank (MODE_RANK) or star (MODE_STAR) step of the role. Returns false when
+	/// the role or its cost table is missing. At full rank or star, bMax is set, itemNum is 0 and
+	/// itemID is the material of the last step, for the icon.
+	/// </summary>
+	private bool GetStepCost(int iTankID, int iMode, out bool bMax, out int itemID, out int itemNum)
+	{
+		bMax = false;
+		itemID = 0;
+		itemNum = 0;
+
+		CTankRoleSystem TankRoleSys = CGameRoot.GetGameSystem<CTankRoleSystem>();
+		if (TankRoleSys == null)
+			return false;
+
 		cs.TankRoleDB tankRoleInfo = TankRoleSys.GetTankRoleInfoByID(iTankID);
 		if (tankRoleInfo == null)
-			return;
-		
-		// 当前阶的消耗
-		conf.ResTankRoleRankCostConf resTankRoleRankCostConf = TankRoleSys.GetTankRoleRankCostRes(tankRoleInfo.iID);
-		if (resTankRoleRankCostConf != null)
-		{
-			// 默认的阶进度的消耗物品
-			int itemID = 0;
-			int itemNum = 0;
+			return false;
+
+		if (iMode == MODE_RANK)
+		{
+			// 当前阶的消耗
+			conf.ResTankRoleRankCostConf resTankRoleRankCostConf = TankRoleSys.GetTankRoleRankCostRes(tankRoleInfo.iID);
+			if (resTankRoleRankCostConf == null)
+				return false;
 
 			// 是否已经进阶满级
-			bool bRankMax = (tankRoleInfo.chRank >= 10);
-
-			// At full rank the button is hidden and the full marker is shown, and itemID and
-			// itemNum stay 0.
-			if (!bRankMax)
+			bMax = (tankRoleInfo.chRank >= MAX_TANK_ROLE_RANK);
+			if (bMax)
+			{
+				// At full rank the icon still shows the material of the last rank step, taken from
+				// the previous entry.
+				itemID = resTankRoleRankCostConf.astRankUpCost[tankRoleInfo.chRank - 1].iObjID;
+			}
+			else
 			{
 				// Example: at rank 3, entry 3 of astRankUpCost gives the item and count needed for
 				// the next rank-up.
 				itemID = resTankRoleRankCostConf.astRankUpCost[tankRoleInfo.chRank].iObjID;
 				itemNum = resTankRoleRankCostConf.astRankUpCost[tankRoleInfo.chRank].iObjCost;
-				
-				int ownItemNum = itemSys.GetItemCount(itemID);
-                m_bRankItemOK = ownItemNum >= itemNum;
-				SetUpgradeBtnState(rankBtn, m_bRankItemOK);
-            }
-
-			// 阶进度展示
-			rankBtn.SetActive(!bRankMax);
-			rankFull.SetActive(bRankMax);
-
-			// 更新进度条
-			UpdateProgressUI(rankProgBar, itemID, itemNum);
-			
-			// 更新消耗物品-Icon
-			if (bRankMax)
-			{
-				// At full rank the icon still shows the material of the last rank step, taken from
-				// the previous entry.
-				itemID = resTankRoleRankCostConf.astRankUpCost[tankRoleInfo.chRank - 1].iObjID;
-			}
-			itemSys.SetItemCell(rankNeedItem, itemID);
-		}
-
-		// 当前星的消耗
-		conf.ResTankRoleStarCostConf resTankRoleStarCostConf = TankRoleSys.GetTankRoleStarCostRes(tankRoleInfo.iID);
-		if (resTankRoleStarCostConf != null)
-		{
-            // 默认的星进度的消耗物品
-			int itemID = 0;
-			int itemNum = 0;
+			}
+		}
+		else
+		{
+			// 当前星的消耗
+			conf.ResTankRoleStarCostConf resTankRoleStarCostConf = TankRoleSys.GetTankRoleStarCostRes(tankRoleInfo.iID);
+			if (resTankRoleStarCostConf == null)
+				return false;
 
 			// 是否已经升星满级
-			bool bStarMax = (tankRoleInfo.chStar >= confMacros.RES_MAX_TANK_ROLE_STAR);
-
-			// Star handling mirrors rank handling, with the full threshold taken from
-			// confMacros.RES_MAX_TANK_ROLE_STAR.
-			if (!bStarMax)
+			bMax = (tankRoleInfo.chStar >= confMacros.RES_MAX_TANK_ROLE_STAR);
+			if (bMax)
+			{
+				itemID = resTankRoleStarCostConf.astStarUpCost[tankRoleInfo.chStar - 1].iObjID;
+			}
+			else
 			{
 				itemID = resTankRoleStarCostConf.astStarUpCost[tankRoleInfo.chStar].iObjID;
 				itemNum = resTankRoleStarCostConf.astStarUpCost[tankRoleInfo.chStar].iObjCost;
-				
-				int ownItemNum = itemSys.GetItemCount(itemID);
-                m_bStarItemOK = ownItemNum >= itemNum;
-                SetUpgradeBtnState(starBtn, m_bStarItemOK);
-            }
-
-			// 星进度展示
-			starBtn.SetActive(!bStarMax);
-			starFull.SetActive(bStarMax);
-
-			// 更新进度条
-			UpdateProgressUI(starProgBar, itemID, itemNum);
-			
-			// 更新消耗物品-Icon
-			if (bStarMax)
-			{
-				itemID = resTankRoleStarCostConf.astStarUpCost[tankRoleInfo.chStar - 1].iObjID;
-			}
-			itemSys.SetItemCell(starNeedItem, itemID);
-		}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Draws one section for the current role. At full rank or star the button is hidden, the
+	/// full marker is shown and the progress bar gets item 0.
+	/// </summary>
+	private void UpdateStepUI(int iMode, GameObject btn, GameObject fullMark, Transform progBar, GameObject needItem)
+	{
+		CItemSystem itemSys = CGameRoot.GetGameSystem<CItemSystem>();
+		if (itemSys == null)
+			return;
+
+		bool bMax;
+		int itemID;
+		int itemNum;
+		if (!GetStepCost(m_iTankID, iMode, out bMax, out itemID, out itemNum))
+			return;
+
+		if (!bMax)
+		{
+			SetUpgradeBtnState(btn, itemSys.GetItemCount(itemID) >= itemNum);
+		}
+
+		btn.SetActive(!bMax);
+		fullMark.SetActive(bMax);
+
+		// 更新进度条
+		UpdateProgressUI(progBar, bMax ? 0 : itemID, itemNum);
+
+		// 更新消耗物品-Icon
+		itemSys.SetItemCell(needItem, itemID);
+	}
+
+	/// <summary>
+	/// Whether the items held right now cover the next step. False when the step is full or
+	/// its cost cannot be read.
+	/// </summary>
+	private bool IsStepItemEnough(int iMode)
+	{
+		CItemSystem itemSys = CGameRoot.GetGameSystem<CItemSystem>();
+		if (itemSys == null)
+			return false;
+
+		bool bMax;
+		int itemID;
+		int itemNum;
+		if (!GetStepCost(m_iTankID, iMode, out bMax, out itemID, out itemNum) || bMax)
+			return false;
+
+		return itemSys.GetItemCount(itemID) >= itemNum;
 	}
 
     private void SetUpgradeBtnState(GameObject go, bool bEnable)
@@ -181,7 +219,7 @@
         if (slider == null || lab == null)
             return;
 
-        // An item ID of 0, which UpdateUI passes when the step is full, shows a full bar with no
+        // An item ID of 0, which UpdateStepUI passes when the step is full, shows a full bar with no
         // text.
         if (iItemID > 0)
         {
@@ -199,26 +237,30 @@
 
     public void OnClickTankRankUpBtn()
     {
-        // 阶材料是否充足
-        if (!m_bRankItemOK)
-        {
+        // 阶材料是否充足，按点击时的持有数量判断
+        if (!IsStepItemEnough(MODE_RANK))
+        {
+            // 刷新阶进度，使按钮和数量与提示一致
+            UpdateStepUI(MODE_RANK, rankBtn, rankFull, rankProgBar, rankNeedItem);
             SysNotice.instance.AddNotice("材料不足，无法进阶");
             return;
         }
         GUIControl.instance.ShowGUI(GUIState.TANKROLEUPCONFIRM, true);
-        TankRoleUpConfirmUI.instance.UpdateTankRoleUpConfirmInfo(m_iTankID, 0);
+        TankRoleUpConfirmUI.instance.UpdateTankRoleUpConfirmInfo(m_iTankID, MODE_RANK);
     }
 
     public void OnClickTankStarUpBtn()
     {
-        // 星材料是否充足
-        if (!m_bStarItemOK)
-        {
+        // 星材料是否充足，按点击时的持有数量判断
+        if (!IsStepItemEnough(MODE_STAR))
+        {
+            // 刷新星进度，使按钮和数量与提示一致
+            UpdateStepUI(MODE_STAR, starBtn, starFull, starProgBar, starNeedItem);
             SysNotice.instance.AddNotice("材料不足，无法升星");
             return;
         }
 		GUIControl.instance.ShowGUI(GUIState.TANKROLEUPCONFIRM, true);
-		TankRoleUpConfirmUI.instance.UpdateTankRoleUpConfirmInfo(m_iTankID, 1);
+		TankRoleUpConfirmUI.instance.UpdateTankRoleUpConfirmInfo(m_iTankID, MODE_STAR);
 	}
 
     /// <summary>
